The three DrawDetection overloads that take a Graphics and no pan values hide the real error when the device context cannot be obtained. The cleanup still tries to release a handle that was never acquired, so the caller may see a misleading failure from the release. The original acquisition error should reach the caller unchanged. Successful drawing, and the release after a failed draw, must stay as they are.

These three overloads start ptrToGraphics at IntPtr.Zero and call hdc.GetHdc() as the first statement inside the try. The finally block then passes ptrToGraphics to hdc.ReleaseHdc. That is right once a context is held, but it also runs when GetHdc itself throws. In that case the variable is still IntPtr.Zero, and the cleanup asks System.Drawing to release a handle nobody obtained. An exception thrown from a finally block replaces the one already in flight, so if the release rejects the zero handle, the reason for the failure is lost. A comment in the single-zoom overload even presents reaching the finally block after a failed acquisition as intended.

Take a Graphics whose context is already held by the code that is painting, passed to DrawDetection(hdc, color, style). GetHdc refuses with an InvalidOperationException because the object is in use. Under the present lines ptrToGraphics is IntPtr.Zero, ReleaseHdc(IntPtr.Zero) runs, and the caller most likely gets an ArgumentException about an invalid parameter, which says nothing about the real cause. With the acquisition ahead of the try, the same call ends with the InvalidOperationException and ReleaseHdc is never called. For a free Graphics, where GetHdc returns some non-zero handle, both versions draw through that handle and then release that same handle.

I take the context in the declaration of ptrToGraphics, before the try. The protected block then begins exactly when there is something to give back. The alternative is to keep the zero start value and test for it in the finally block. That would also work, but it keeps a sentinel whose only purpose is to describe a state the finally block need not see, and it adds a condition to every copy of the pattern. Acquiring first removes that state, and the compiler still has a definitely assigned variable for the release.

The failure the finally block really exists for is untouched. If the handle-taking DrawDetection throws, the context has been acquired, so the release still runs and the Graphics is usable afterwards. A null Graphics still gives a NullReferenceException, now from GetHdc alone instead of a second time from the cleanup. The only thing a caller can notice is which exception arrives when acquisition fails, so code that catches the misleading one would probably need a look. The comments that justify the zero start value or the acquisition inside the try become false, so they have to change too. I keep the scope to these three overloads; other drawing wrappers probably deserve the same check separately.

A test should create a Graphics from a Bitmap, hold its context with GetHdc, call each of the three overloads and expect InvalidOperationException. It should then release the held handle and confirm that the Graphics can be used again. A second case should make the drawing call itself fail, if there is a reliable way to provoke that, and check that the Graphics is not left locked.

@@ -38,18 +38,16 @@
             "Deprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void DrawDetection(Graphics hdc, ERGBColor color, EasyOCR2DrawDetectionStyle style, float zoomX, float zoomY)
         {
-            // This is declared outside the try so the finally block can see it. It must be
-            // definitely assigned before the finally block reads it, so it starts as IntPtr.Zero.
-            IntPtr ptrToGraphics = IntPtr.Zero;
+            // GetHdc must come before the native call, because the native side draws through a
+            // raw device context, not through a Graphics object. It stays outside the try: if it
+            // throws, there is no handle to release and its own exception must reach the caller.
+            IntPtr ptrToGraphics = hdc.GetHdc();
 
             // While GetHdc holds the device context, System.Drawing refuses other calls on this
             // Graphics object. The finally block hands the context back even if native drawing
             // throws, so the caller's Graphics stays usable after the Paint handler.
             try
             {
-                // GetHdc must come before the native call, because the native side draws through a
-                // raw device context, not through a Graphics object.
-                ptrToGraphics = hdc.GetHdc();
                 // The argument is an IntPtr, so this resolves to the handle-taking overload and
                 // does not call this method again. The zoomX and zoomY values are passed as given,
                 // with no checks here.
@@ -77,22 +75,20 @@
         public void DrawDetection(Graphics hdc, ERGBColor color, EasyOCR2DrawDetectionStyle style, float zoomX)
         {
             // This is the same acquire and release pattern as the two-zoom overload. Only the
-            // number of forwarded arguments differs.
-            IntPtr ptrToGraphics = IntPtr.Zero;
-
-            try
-            {
-                // The context is taken inside the try, so a failure during acquisition still
-                // reaches the finally block.
-                ptrToGraphics = hdc.GetHdc();
+            // number of forwarded arguments differs. The context is taken before the try, so a
+            // failed acquisition never reaches the finally block without a handle.
+            IntPtr ptrToGraphics = hdc.GetHdc();
+
+            try
+            {
                 // No zoomY is passed. Whatever vertical zoom applies is chosen by the handle
                 // overload, not here.
                 DrawDetection(ptrToGraphics, color, style, zoomX);
             }
             finally
             {
-                // This is paired with GetHdc above. Every exit path must run it, or the Graphics
-                // object stays locked.
+                // This is paired with GetHdc above. Once the context is held, every exit path
+                // must run it, or the Graphics object stays locked.
                 hdc.ReleaseHdc(ptrToGraphics);
             }
         }
@@ -109,13 +105,12 @@
             "Deprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void DrawDetection(Graphics hdc, ERGBColor color, EasyOCR2DrawDetectionStyle style)
         {
-            // The handle starts at IntPtr.Zero so it is defined in the finally block on every
-            // path.
-            IntPtr ptrToGraphics = IntPtr.Zero;
-
-            try
-            {
-                ptrToGraphics = hdc.GetHdc();
+            // The context is taken before the try, so the finally block only ever sees a handle
+            // that was really acquired.
+            IntPtr ptrToGraphics = hdc.GetHdc();
+
+            try
+            {
                 // Only colour and style are forwarded. Zoom handling is left entirely to the
                 // handle overload.
                 DrawDetection(ptrToGraphics, color, style);
